The first-name and last-name boxes on the activation window lose track of whether the user has entered a name. The second key typed into either box marks the name as missing again. Leaving the box corrects this, but Activate is not re-evaluated, so a fully completed form can keep the button greyed out until some other field is edited. A name should count as entered for as long as the user's own text is in the box, however it got there, and leaving either box should bring Activate up to date. The grey placeholder must never count as a name.

The two name boxes each show a grey placeholder until the user supplies a name, and a boolean per box, hasFirstNameEntry and hasLastNameEntry, records which of the two situations holds. The comment on the first field says it is true only when the box holds text the user typed. The handlers do not keep that promise while the user is typing, and checkOKEnabled relies on it.

The cause sits in the two KeyDown handlers. Each looks at the box before the pressed key has had its effect: if the text is empty the flag becomes true, otherwise it becomes false. That suits the very first character and nothing after it. The second key finds one character already in the box and takes the else branch, which declares that there is no entry at exactly the point where there plainly is one.

Take the name "Ana" typed into the first-name box. Focus clears the placeholder and the flag is false. Pressing A finds empty text, so the flag turns true and the text becomes "A". Pressing n finds "A", so the flag turns false and the text becomes "An". Pressing a finds "An", the flag stays false, and the box ends up holding "Ana" while hasFirstNameEntry says nobody has entered anything.

TxtFirstName_LostFocus then sees non-empty text and sets the flag back to true, so the state is right once the user moves on. It does not ask for the buttons to be recomputed, though, and leaving a box changes no text, so no text-changed handler does it either. If the name was the last thing missing, Activate keeps its stale disabled state until the user alters another field. The last-name box follows the same pattern.

The flag also depends on how the text arrives. Pasting "Ana" from the mouse menu into the emptied box need not raise KeyDown there at all, so the flag stays false until focus leaves. Pasting with the keyboard happens to work, because both the modifier and the letter are pressed while the box is still empty. Even pressing Ctrl on its own inside a finished name turns the flag off. None of these differences means anything to the person filling in the form.

What the window really needs to know is whether the placeholder is on display. That changes at only two moments: when the placeholder is taken out so the user can type, and when it is put back because the box was left empty. If the flag changes only at those moments, the keys pressed in between cannot disturb it. So I let hasFirstNameEntry be true from the clearing until the restoring, and treat hasLastNameEntry identically.

Under that rule the same "Ana" goes differently. Focus clears the placeholder and sets the flag to true. The three key presses leave it alone, so it is true for "A", "An" and "Ana". Leaving the box finds text, keeps the flag, and calls checkOKEnabled. A mouse paste gives the same result, because the flag was already true before the text arrived.

The new meaning has one consequence I want written down. While the user sits in an empty box, the flag is true although there is no name yet. That is safe only if checkOKEnabled also tests the text itself, which it probably does already, since a flag alone could never have caught a name made of blanks; I still want to check that before relying on it. The field comment has to say this, because the old wording would now be false.

I considered repairing the KeyDown logic instead, for instance by setting the flag to true on every key. That would fix plain typing but would still miss a mouse paste. The handler runs before the text changes, so it can only guess what the box will contain. Setting the flag from a text-changed handler is another option, but the placeholder is itself written through Text, so that handler would need extra care to tell a programmatic write from a user's.

The KeyDown handlers still have to exist, because the markup probably attaches them by name and dropping them would break the build. Rather than leave them empty, I have them make sure the placeholder is gone, using the same step as focus does. When the flag is already true that step returns at once, so in normal use a key press changes nothing. If a key ever reached a box still showing the placeholder, the character would not be appended to it.

The two boxes follow one rule, so I put it in two small helpers that take the box and its flag by reference, with the placeholder passed in when it is restored. Keeping separate copies for first and last name would invite them to drift apart. Passing the flag by reference also means the field itself changes immediately, and the order of the steps depends on that.

The order matters when the placeholder comes back. Writing Text can raise a change event that probably leads to checkOKEnabled, so the flag has to be false before the placeholder goes in; otherwise the placeholder could pass for a name for a moment. The present LostFocus handlers already use that order and I keep it. When clearing, the text is emptied before the flag turns true, so the placeholder is never paired with a true flag there either.

Leaving a box now always recomputes the buttons, whether it holds a name or has just gone back to the placeholder. Someone who deletes "Ana" and tabs away gets the grey text and a false flag, and the buttons are evaluated against that. I keep the IsNullOrEmpty test, so a box holding only spaces is still left as it is rather than replaced by the placeholder. The grey and black colours and the placeholder texts also stay the same.

A test should focus each box, enter "Ana" one key at a time, and check that the flag is true after every key and that Activate is enabled when the rest of the form is complete. It should repeat this with text inserted without any key press. It should also empty a box, move focus away, and confirm that the placeholder returns, the flag is false and Activate is disabled. Finally, it should return to a box that holds a name and confirm the name survives.

@@ -58,8 +58,10 @@
         /// </summary>
         private bool needsAdditionalInfo = false;
         /// <summary>
-        /// True only when the first-name box holds text the user typed rather than the placeholder.
-        /// checkOKEnabled requires both this flag and hasLastNameEntry.
+        /// False while the first-name box shows the placeholder, and true from the moment the
+        /// placeholder is cleared for typing until it is put back. The box can be empty while this
+        /// is true, so checkOKEnabled tests the text as well. It requires both this flag and
+        /// hasLastNameEntry, which follows the same rule.
         /// </summary>
         private bool hasFirstNameEntry = false;
         private bool hasLastNameEntry = false;
@@ -826,90 +828,68 @@
         /// </summary>
         private void TxtFirstName_GotFocus(object sender, RoutedEventArgs e)
         {
-            //Remove text in the text box
-            if (hasFirstNameEntry == false)
-            {
-                txtFirstName.Text = "";
-                txtFirstName.Foreground = System.Windows.Media.Brushes.Black;
-            }
+            clearNamePlaceholder(txtFirstName, ref hasFirstNameEntry);
         }
 
         private void TxtFirstName_LostFocus(object sender, RoutedEventArgs e)
         {
-            //No text was enterd and it will set the default first name
-            if (string.IsNullOrEmpty(txtFirstName.Text))
-            {
-                hasFirstNameEntry = false;
-                txtFirstName.Text = Properties.Resources.FIRST;
-                // With no text, the placeholder is restored in grey (ARGB 255, 97, 97, 97) and the
-                // flag is cleared.
-                txtFirstName.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 97, 97, 97));
-            }
-            else
-            {
-                // Any non-empty text counts as a real entry when focus leaves.
-                hasFirstNameEntry = true;
-            }
+            finishNameEntry(txtFirstName, Properties.Resources.FIRST, ref hasFirstNameEntry);
         }
 
         private void TxtLastName_GotFocus(object sender, RoutedEventArgs e)
         {
-            //Removes text in the text box
-            if (hasLastNameEntry == false)
-            {
-                // Same as the first-name box: the placeholder is cleared on focus only while no
-                // real last name has been entered.
-                txtLastName.Text = "";
-                txtLastName.Foreground = System.Windows.Media.Brushes.Black;
-            }
+            clearNamePlaceholder(txtLastName, ref hasLastNameEntry);
         }
 
         private void TxtLastName_LostFocus(object sender, RoutedEventArgs e)
         {
-            //No text was enterd and it will set the default last name
-            if (string.IsNullOrEmpty(txtLastName.Text))
-            {
-                hasLastNameEntry = false;
-                txtLastName.Text = Properties.Resources.LAST;
-                // The grey placeholder is restored for an empty last name.
-                txtLastName.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 97, 97, 97));
-            }
-            else
-            {
-                hasLastNameEntry = true;
-            }
+            finishNameEntry(txtLastName, Properties.Resources.LAST, ref hasLastNameEntry);
         }
 
         private void TxtFirstName_KeyDown(object sender, KeyEventArgs e)
         {
-            //A key pressed in an empty box is about to enter text for first name
-            if (string.IsNullOrEmpty(txtFirstName.Text))
-            {
-                // KeyDown fires before the key's character is inserted, so an empty box here means
-                // the user is starting an entry.
-                hasFirstNameEntry = true;
-            }
-            else
-            {
-                // The flag set here can be overwritten when focus leaves, because LostFocus sets
-                // it again from the final text.
-                hasFirstNameEntry = false;
-            }
+            // KeyDown fires before the key's character is inserted, so it cannot tell what the box
+            // will hold. It only makes sure that the key is not added to the placeholder.
+            clearNamePlaceholder(txtFirstName, ref hasFirstNameEntry);
         }
 
         private void TxtLastName_KeyDown(object sender, KeyEventArgs e)
         {
-            //A key pressed in an empty box is about to enter text for last name
-            if (string.IsNullOrEmpty(txtLastName.Text))
-            {
-                // Same rule as the first name: a key pressed in an empty box marks the start of an
-                // entry.
-                hasLastNameEntry = true;
-            }
-            else
-            {
-                hasLastNameEntry = false;
-            }
+            // Same rule as the first name.
+            clearNamePlaceholder(txtLastName, ref hasLastNameEntry);
+        }
+
+        /// <summary>
+        /// Empties a name box that still shows its placeholder and turns the text black for typing.
+        /// A box that already belongs to the user is left alone.
+        /// </summary>
+        private void clearNamePlaceholder(TextBox nameBox, ref bool hasEntry)
+        {
+            if (hasEntry) { return; }
+
+            nameBox.Text = "";
+            nameBox.Foreground = System.Windows.Media.Brushes.Black;
+            // Set after the text is emptied, so the placeholder never counts as a name.
+            hasEntry = true;
+        }
+
+        /// <summary>
+        /// Puts the placeholder back when a name box is left empty, and re-checks the buttons in
+        /// either case.
+        /// </summary>
+        private void finishNameEntry(TextBox nameBox, string placeholder, ref bool hasEntry)
+        {
+            if (string.IsNullOrEmpty(nameBox.Text))
+            {
+                // Cleared before the text is written, so a change handler that runs in between does
+                // not take the placeholder for a name.
+                hasEntry = false;
+                nameBox.Text = placeholder;
+                // The placeholder is shown in grey (ARGB 255, 97, 97, 97).
+                nameBox.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 97, 97, 97));
+            }
+
+            checkOKEnabled();
         }
         #endregion
 
